The funding tests check tracing only from one side: a failing job profile delete must mark its activity as an error. Nothing checks that a call which succeeds leaves its activity free of an error status, so a client that flagged every call would still pass. The employees client has no tracing check at all, for success or for failure. Please cover successful and failing calls on both clients, and make listening to the funding client's activities easy to use from any test in the class. Every existing check must stay as strict as it is.

The header comment says it plainly: one test listens on the client's ActivitySource, and it checks that a failing call marks its activity as an error. That test is FailingCall_MarksItsScopeAsError. It deletes a job profile under a fresh Guid, expects a RequestFailedException, finds the single JobProfilesClient.Delete activity and asserts that its status is Error. This is a sound check, but it only says something about calls that go wrong.

The weakness shows when I imagine a broken client. Suppose its scope handling set the error status on every call, whatever the reply. The delete of an unknown id would still end as Error and the present test would still pass. Anyone reading traces would then see successful calls reported as failures. The missing half is the opposite assertion: a call that gets its 204 must not end as an error.

The second gap is the employees client. Its update is exercised both ways, once with the known employee id expecting 204 and once with a random Guid expecting a 404 failure, yet neither place looks at the activity. Each sub-client probably opens its own scopes in its own methods, so a correct job profiles client does not prove a correct employees client. Those two calls already produce exactly the outcomes I want, so it makes sense to observe them where they are instead of repeating them in further tests.

What stands in the way is the listener setup. It sits inline in the failing test: a list, an ActivityListener with its source filter, sampling callback and stop callback, and the registration. Copying that into three more tests would bury what each is about and leave the source name in four places. I move it into a small private nested class, FundingActivities, which registers the listener when constructed, exposes the stopped activities and detaches the listener on Dispose. A helper method taking a delegate would also work, but the update tests read a status or capture an exception from the call, and a using declaration lets those lines stay as they are.

Where the collector starts matters. An ActivityListener sees every activity from the matching source from the moment it is registered, so each test creates it directly before the call of interest. In Employees_AddGetUpdate that is after the add and the get. In the not-found test it is after the lookup that yields a null value. That lookup is an interesting case in itself, because the service presumably answers it with a 404 that the client turns into null, and whether such a scope should count as an error is a separate question. I do not want to settle it by accident, so the collector starts after it and the only call it sees there is the failing update.

For the employee update I do not filter by operation name. The name JobProfilesClient.Delete is already relied on by the existing test, while the matching employee name would be a guess from the pattern. On the successful update I assert that something was collected and that nothing collected has status Error; the first part stops the second from passing on an empty list. On the failing update I assert that at least one collected activity has status Error. Both hold whatever the operation is called, and both are precise enough because only one client call happens while the collector is alive.

For job profiles a new test adds a profile, starts the collector, deletes the profile and expects 204, then picks the single JobProfilesClient.Delete activity and asserts that its status is not Error. I compare against Error rather than demanding a particular success value, since a successful activity may legitimately stay Unset or be set to Ok. Deleting the profile that the test itself added also means it leaves nothing behind in the shared stub.

Two inputs show the difference. Deleting a random Guid gives a RequestFailedException and an activity with status Error, and the failing test accepts that both now and afterwards. Updating StubFixture.EmployeeId with a matching body gives 204; if the client wrongly ended that scope as Error, the present lines would pass, as they compare only the status code with 204, while the new lines fail on the DoesNotContain assertion. Likewise, an employee update with an unknown id that threw its 404 but left the activity Unset passes today and fails with the new Contains assertion.

The existing assertions keep their strength: the 204, the 404, the ThrowsAny, the Single with its predicate and the Error comparison all remain. The filter on the source name and the sampling result move over unchanged, so the failing test collects the same activities as before. The header comment has to change as well, because it speaks of one listening test and only of failures. The listener is process-wide, so a funding call made in parallel from elsewhere could be collected too; the shared "stub" collection probably rules that out, and the existing test already rests on the same assumption.

@@ -2,8 +2,8 @@
  * Tests the funding service's employee and job profile clients against the stub, including how
  * failures surface. Unlike the other test classes, it keeps the whole fixture, because it also
  * needs the stub's base address, its options setup and a known employee id to build a sub-client
- * directly. One test listens on the client's ActivitySource to check that a failing call marks its
- * tracing activity as an error.
+ * directly. Some tests listen on the client's ActivitySource to check that a failing call marks its
+ * tracing activity as an error and that a successful one does not.
  */
 using System.Diagnostics;
 using Azure;
@@ -27,8 +27,11 @@
         EmployeeDto added = (await employees.AddAsync(body: new EmployeeDto())).Value;
         Assert.NotNull(added.Id);
         Assert.Equal(added.Id, employees.Get(added.Id.Value).Value.Id);
-        // Update replies 204 with no body.
+        // Update replies 204 with no body, and its activity must not end as an error.
+        using var activities = new FundingActivities();
         Assert.Equal(204, employees.Update(StubFixture.EmployeeId, body: new EmployeeDto { Id = StubFixture.EmployeeId }).Status);
+        Assert.NotEmpty(activities.Stopped);
+        Assert.DoesNotContain(activities.Stopped, a => a.Status == ActivityStatusCode.Error);
     }
 
     [Fact]
@@ -53,28 +56,34 @@
     {
         var employees = _stub.Funding.GetEmployeesClient();
         Assert.Null(employees.Get(Guid.NewGuid()).Value);
+        // Collecting starts after the lookup above, so only the failing update is seen.
+        using var activities = new FundingActivities();
         var failure = Assert.Throws<RequestFailedException>(() => employees.Update(Guid.NewGuid(), body: new EmployeeDto()));
         Assert.Equal(404, failure.Status);
+        Assert.Contains(activities.Stopped, a => a.Status == ActivityStatusCode.Error);
     }
 
     [Fact]
     public void FailingCall_MarksItsScopeAsError()
     {
-        var stopped = new List<Activity>();
-        // The listener samples every activity from the funding client's source and collects each
-        // one when it stops; disposing the listener at the end of the test detaches it.
-        using var listener = new ActivityListener
-        {
-            ShouldListenTo = source => source.Name == "Garrolix.Funding.Client",
-            Sample = (ref ActivityCreationOptions<ActivityContext> options) => ActivitySamplingResult.AllDataAndRecorded,
-            ActivityStopped = stopped.Add,
-        };
-        ActivitySource.AddActivityListener(listener);
+        using var activities = new FundingActivities();
         Guid missing = Guid.NewGuid();
         Assert.ThrowsAny<RequestFailedException>(() => _stub.Funding.GetJobProfilesClient().Delete(missing));
         // Single with a predicate ignores any other activities the call produced.
-        var activity = Assert.Single(stopped, a => a.OperationName == "JobProfilesClient.Delete");
+        var activity = Assert.Single(activities.Stopped, a => a.OperationName == "JobProfilesClient.Delete");
         Assert.Equal(ActivityStatusCode.Error, activity.Status);
+    }
+
+    [Fact]
+    public async Task SuccessfulCall_LeavesItsScopeWithoutError()
+    {
+        var profiles = _stub.Funding.GetJobProfilesClient();
+        JobProfileDto added = (await profiles.AddAsync(body: new JobProfileDto { Code = "PA1", Title = "Postdoc" })).Value;
+        using var activities = new FundingActivities();
+        Assert.Equal(204, profiles.Delete(added.Id.Value).Status);
+        var activity = Assert.Single(activities.Stopped, a => a.OperationName == "JobProfilesClient.Delete");
+        // A successful activity may stay Unset or be set to Ok; only Error is wrong.
+        Assert.NotEqual(ActivityStatusCode.Error, activity.Status);
     }
 
     [Fact]
@@ -85,4 +94,27 @@
         var employees = new EmployeesClient(new AzureKeyCredential("funding-key"), new Uri(_stub.BaseAddress + "/funding"), _stub.Options(new GarrolixFundingApiClientOptions()));
         Assert.Equal(StubFixture.EmployeeId, employees.Get(StubFixture.EmployeeId).Value.Id);
     }
+
+    // Samples every activity from the funding client's source and collects each one when it stops;
+    // disposing it detaches the listener. Create it right before the call to observe.
+    private sealed class FundingActivities : IDisposable
+    {
+        private readonly List<Activity> _stopped = new();
+        private readonly ActivityListener _listener;
+
+        public FundingActivities()
+        {
+            _listener = new ActivityListener
+            {
+                ShouldListenTo = source => source.Name == "Garrolix.Funding.Client",
+                Sample = (ref ActivityCreationOptions<ActivityContext> options) => ActivitySamplingResult.AllDataAndRecorded,
+                ActivityStopped = _stopped.Add,
+            };
+            ActivitySource.AddActivityListener(_listener);
+        }
+
+        public IReadOnlyList<Activity> Stopped => _stopped;
+
+        public void Dispose() => _listener.Dispose();
+    }
 }
